The Access database page only moves on when Next is clicked. Users who paste or type a database path then press Enter get nothing. Pressing Enter in the path box should act exactly like Next, with the same checks and messages.

The path box is filled from the saved criteria or from the Browse dialog. `NextPageButtonClick` is the only place where the file check, the connection attempt, the saving of the path and the navigation to table selection happen. Today that runs only from the button. Someone who pastes a path such as C:\data\gaz.accdb into the box and presses Enter sees nothing happen and has to reach for the mouse. On a wizard page with one text field, Enter is the natural way to confirm.

I want Enter to run the existing Next logic, not a copy of it. That way the "MS Access database does not exist" and "Error establishing a connection" messages stay the same. The path is still written to `Loader.UserDatabaseCriteria.AccessDatabase` only after a successful connection. I could make Next the page's default button, but that belongs in the markup, and this change should stay in the code-behind. Instead I attach a handler to `pathTextBox` in the constructor, next to `PopulateTextboxes`. When the key is `Key.Enter`, the handler marks the event handled and calls `NextPageButtonClick`. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler's arguments can be passed straight through.

I use `PreviewKeyDown` rather than `KeyDown`. A text box may swallow Return, for example if it is ever set to accept returns, and then `KeyDown` would not fire. The preview event always arrives first, and marking it handled stops a stray newline from reaching the path. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. That namespace adds no names that clash with the existing imports.

Examples: with "C:\data\gaz.accdb" in the box, pressing Enter now does nothing. With the change, the file check runs and the connection is tried. On success the path is saved and the page moves to table selection. With a path that does not exist, Enter now shows the same "MS Access database does not exist" message that Next shows. Other keys pass through to the text box unchanged. A test should check that Enter and the Next button reach the same outcome for both a valid path and a missing one.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Runtime.InteropServices;
 
@@ -29,10 +30,23 @@
 			// was built.
 			GazWindowHandle = GetActiveWindow();
 			PopulateTextboxes();
+			// Enter in the path box behaves like the Next button, so a typed or pasted path can be
+			// confirmed from the keyboard.
+			pathTextBox.PreviewKeyDown += PathTextBoxPreviewKeyDown;
 		}
 		#endregion
 
 		#region events
+		private void PathTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Handled first so the key never reaches the text box as input.
+				e.Handled = true;
+				NextPageButtonClick(sender, e);
+			}
+		}
+
 		private void NextPageButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Create an instance of the database connection
